When the GIS map is opened at a camera for the first time, it moves to that camera and then displays the plan objects. When the map view already exists and another camera is requested, it only moves and refreshes the output states. The objects are not displayed again, so the operator may land on a camera whose surroundings are incomplete or out of date. A camera request should give the same result whether the view is new or reused. Requests without a camera should behave as they do today.

TryGetContentInternal has two ways out, and each carries its own idea of what going to a camera means. When ContentInstance is not null, the method calls _channelsViewModel.GoToCamera(ChannelId) if a camera is set, then updates the output states and returns the existing content. When there is no content yet, it builds the viewer, calls GoToCamera, then calls DoDisplayObjects on the objects controller, and only then updates the output states. The comment above the second block even says that the reuse path differs.

I see no reason in these lines for that difference. The request is the same in both cases: somebody sets ChannelId and asks for the content. Whether the viewer already exists is a detail of this button, and it should not decide whether the objects are displayed after the move.

Two requests show the effect. Suppose ChannelId is camera A and no view exists yet. The present code calls GoToCamera(A), DoDisplayObjects and UpdateOutputStates, in that order. Now ChannelId becomes camera B while the view exists. The present code calls GoToCamera(B) and UpdateOutputStates, and DoDisplayObjects is never called for B.

What the operator sees in the second case depends on how the map reacts to the move. If a position change redraws the objects by itself, the omission may go unnoticed. If it does not, the map probably shows camera B's area with the objects that were displayed for the earlier position. The first-build path makes the call explicitly after navigating, which suggests that navigation alone is not relied on to do it.

The cause is partly structural. The objects controller exists only as the local variable objectListController inside the build code, so the reuse branch has nothing on which to call DoDisplayObjects. The other two objects needed after a build, _channelsViewModel and _eventsManager, are already fields. I therefore make the controller a field as well, _objectsController, and assign it where the local is created today. The GIS view model and the tool panel view model then receive the same instance through the field.

The smallest fix would be to add one DoDisplayObjects call to the reuse branch. That would correct the result, but it would leave two copies of the same sequence, and having two copies is how they came to differ. I prefer a single ShowRequestedCamera method that holds the check for Guid.Empty, the GoToCamera call and the DoDisplayObjects call. RefreshView calls it and then updates the output states, and both paths go through RefreshView.

For both paths to read clearly, the construction code moves behind its own method, BuildViewer, which returns the GisViewer. TryGetContentInternal is then short: reuse and refresh, or build, refresh and wrap. The construction steps keep their order, and BuildViewer ends by returning the viewer after the data contexts are assigned.

Another option would be to have GoToCamera display the objects itself. That would push knowledge of the objects controller into ChannelsViewModel, which may also be used for navigation from the channel tree, where I would have to check whether an extra display is wanted. Keeping the pairing in the button limits the change to requests that arrive through ChannelId.

With the new lines, the request for camera A on a new view still gives GoToCamera(A), DoDisplayObjects and UpdateOutputStates. The request for camera B on the existing view now gives GoToCamera(B), DoDisplayObjects and UpdateOutputStates. The two sequences differ only in the channel id.

Without a camera nothing changes. When ChannelId is Guid.Empty, ShowRequestedCamera returns at once, so neither GoToCamera nor DoDisplayObjects is called, and only the output states are updated. That matches both present branches. The tool panel controller sets ChannelId both to a channel id and to Guid.Empty, so both cases really occur, and the property keeps its name, type and public setter.

The order on the first build deserves care. Today the navigation and the output state update both happen before the viewer is wrapped in a new UndockableContent. I keep that order by having BuildViewer return the bare viewer and creating the UndockableContent after RefreshView. Returning finished content from the build method would be slightly shorter, but it would move the wrapping ahead of the navigation for no benefit.

The shared refresh keeps the null-conditional call on _eventsManager that the reuse branch has today. After a build the field is always set, so the operator makes no difference there. On reuse it keeps the present tolerance. _objectsController gets no such check, because it is assigned in the same build as _channelsViewModel, and the present code already calls GoToCamera on that field without one. I do not clear ChannelId after navigating either, since that would change what a repeated request does, and the controller already manages the value.

One point still has to be checked: DoDisplayObjects must be safe to call more than once on the same controller. It is probably meant for that, because the controller is also handed to the tool panel view model, which would have little use for an operation that works only once. If repeated calls turned out to add duplicate objects, that would be a fault to fix in the controller.

A test should pin down the sequence of calls rather than the drawing. It should request content with camera A, then with camera B on the existing view, and expect the objects to be displayed after each navigation. A further request with Guid.Empty should cause no navigation and no object display, but should still update the output states. Because this class creates its collaborators directly, such a test would probably need a running UI environment, so a manual check of the same three requests is the realistic minimum.

@@ -3,8 +3,9 @@
  * afterwards. The first build creates the viewer, the map adapter, the overlays taken from the GIS
  * plan, the channel tree view model, the events manager, and the view models bound to each part of
  * the viewer. The channel tree is limited to cameras and IO objects placed on the plan. Setting
- * ChannelId before content is requested moves the map to that camera, both on the first build and
- * on reuse.
+ * ChannelId before content is requested moves the map to that camera and displays the plan objects
+ * again. Both the first build and reuse go through the same refresh, so the result does not depend
+ * on whether the view already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
     {
         private IToolPanelExternalData _externalData;
         /// <summary>
-        /// Set on the first content build and used again later for camera navigation on reuse.
+        /// Set on the first content build and used for camera navigation, both right after the
+        /// build and later on reuse.
         /// </summary>
         private ChannelsViewModel _channelsViewModel;
+        /// <summary>
+        /// Set in the same build as the channels view model. Kept in a field because the plan
+        /// objects have to be displayed after every camera navigation, not only after the first.
+        /// </summary>
+        private ObjectsController _objectsController;
         private readonly IGuardian _guardian;
         private readonly IGridConfigsProvider _gridConfigsProvider;
         private readonly IArchiveFramesReceiverFabric _archiveFramesReceiverFabric;
@@ -53,7 +60,7 @@
         private readonly ITimeZoneSettingsProvider _timeZoneSettingsProvider;
         /// <summary>
         /// Created on the first content build and null before that, hence the null-conditional call
-        /// on reuse.
+        /// in <see cref="RefreshView"/>.
         /// </summary>
         private EventsManager _eventsManager;
         private readonly IArchiveIntervalsProvider _archiveIntervalsProvider;
@@ -91,6 +98,11 @@
         /// yet available.
         /// </summary>
         private static string Title => Strings.GUI.GIS.GisFeatureHeader;
+
+        /// <summary>
+        /// The camera to show on the next content request, or Guid.Empty to leave the map where it
+        /// is. The button does not reset the value after navigating.
+        /// </summary>
         public Guid ChannelId { get; set; }
 
         public override void Dispose()
@@ -105,19 +117,50 @@
             // Its return value is not used; only ContentInstance is checked afterwards.
             base.TryGetContentInternal();
 
-            // An existing view is reused: it only moves to the requested camera and refreshes the
-            // output states.
+            // An existing view is reused and only refreshed.
             if (ContentInstance != null)
             {
-                if (ChannelId != Guid.Empty)
-                {
-                    _channelsViewModel.GoToCamera(ChannelId);
-                }
-
-                _eventsManager?.UpdateOutputStates();
+                RefreshView();
                 return ContentInstance;
             }
 
+            var viewer = BuildViewer();
+
+            // The refresh runs before the viewer is wrapped, so the content is handed out with the
+            // requested camera already applied.
+            RefreshView();
+            return new UndockableContent(Title, true, true, viewer);
+        }
+
+        /// <summary>
+        /// Brings the view up to date for the current content request. Used for a new view and for
+        /// a reused one, so that both end up in the same state.
+        /// </summary>
+        private void RefreshView()
+        {
+            ShowRequestedCamera();
+            _eventsManager?.UpdateOutputStates();
+        }
+
+        /// <summary>
+        /// Moves the map to the camera in ChannelId and displays the plan objects afterwards. Does
+        /// nothing when no camera is requested.
+        /// </summary>
+        private void ShowRequestedCamera()
+        {
+            if (ChannelId == Guid.Empty) return;
+
+            // The order matters: the objects are displayed for the position the map has moved to.
+            _channelsViewModel.GoToCamera(ChannelId);
+            _objectsController.DoDisplayObjects();
+        }
+
+        /// <summary>
+        /// Creates the viewer with everything bound to it and sets the fields that
+        /// <see cref="RefreshView"/> works on. It does not navigate or refresh anything itself.
+        /// </summary>
+        private GisViewer BuildViewer()
+        {
             var viewer = new GisViewer();
 
             var channelsView = viewer.ChannelsView;
@@ -155,16 +198,17 @@
             // refreshes on reuse.
             _eventsManager = new EventsManager(_rtChannelsProvider, _commonConfigReader);
 
-            var objectListController = new ObjectsController(gmapAdapter, overlaysProvider.GisPlanModel, selectorController, finder, objectsFactory, _eventsManager);
+            _objectsController = new ObjectsController(gmapAdapter, overlaysProvider.GisPlanModel,
+                selectorController, finder, objectsFactory, _eventsManager);
             var fullScreenController = new FullScreenController(viewer.GisView.FullScreenContainer, true);
 
             var viewModel = new GisViewModel(gmapAdapter, overlaysProvider, overlayController,
                 fullScreenController, clientViewerBuilder, provider, selectorController, _channelsViewModel,
-                objectListController, _externalData.ChannelsConfig, eventProxy, _guardian, _eventsManager, _externalData);
+                _objectsController, _externalData.ChannelsConfig, eventProxy, _guardian, _eventsManager, _externalData);
 
             var mapProviderController = new GisMapProviderController(_externalData.GisConfig);
             var toolPanelViewModel = new ToolPanelViewModel(gmapAdapter, overlaysProvider, overlayController,
-                provider, selectorController, eventProxy, objectListController, mapProviderController);
+                provider, selectorController, eventProxy, _objectsController, mapProviderController);
 
             // Each part of the viewer gets its own view model as data context; GisViewer.Dispose
             // clears these contexts later.
@@ -177,16 +221,7 @@
             channelsView.DataContext = _channelsViewModel;
             overlaysSelectorView.DataContext = overlaysSelectorViewModel;
 
-            // Unlike the reuse path, a first build with a camera also calls DoDisplayObjects after
-            // navigating.
-            if (ChannelId != Guid.Empty)
-            {
-                _channelsViewModel.GoToCamera(ChannelId);
-                objectListController.DoDisplayObjects();
-            }
-
-            _eventsManager.UpdateOutputStates();
-            return new UndockableContent(Title, true, true, viewer);
+            return viewer;
         }
 
         /// <summary>
